When there is no shift data for the current car, the P963 shift lights only fill up with RPM percentage and then sit there. Past the top of the range a driver gets no redline warning, while cars with shift data flash the whole bar. The percentage fallback should be able to signal redline too, with a configurable threshold, colour and blink time, including a steady option. It must be off by default so existing profiles look the same. Cars with shift data keep their current redline look, but a blink should start afresh when the car changes.

The effect has two ways of producing LEDs. With shift data for the car it evaluates a redline: past RedlineActivateRpm it blinks or holds a colour over ten LEDs. Without shift data it takes the percentage path, which counts how many of TargetColours to light and returns that many from the start of the list. Nothing on that path knows about redline.

The cause sits in how the percentage is used. CalculateLedsFromPercentage clamps its input between FallbackMinPercent and FallbackMaxPercent before anything else happens. Everything at or above the maximum collapses to one value, so the count can't tell a driver who has just filled the bar from one who is on the limiter. The signal has to be decided from the raw percentage, before that clamp.

The P963 view builds this effect with 76 and 95 as its range. At 96 percent and at 99 percent the clamp yields 95 both times, so the two updates return identical lights today. With a redline threshold of 97, the 96 percent update still returns the ordinary bar, while the 99 percent update enters the redline signal and returns either every configured LED in the redline colour or nothing, depending on the blink phase.

The timing I need already exists, but it is woven into BuildLedsFromCarData. One branch starts the timer, works out the cycle, picks the blink-off colour and returns, and a second branch further down handles the lit colour. Copying that into the fallback would leave two blink clocks to keep in step. I would rather pull the timing into one method that takes whether redline is active and how long a phase lasts, and answers with Inactive, Lit or Blanked. Both paths then decide for themselves what each answer looks like.

I considered synthesising car data for unknown cars and sending it through the existing car path. That would need a made-up activation RPM and LED pattern, and the fallback has only a percentage to work from. It would also force the signal onto LEDs 15 to 24, whereas the fallback honours whatever LED keys are in TargetColours. A small phase method is less machinery and respects the configured layout.

For the settings I add three serialised properties beside UseFallbackProfile: FallbackRedlinePercent, FallbackRedlineBlinkMs and FallbackRedlineColour. A threshold of zero means off, and that is the default, which mirrors how RedlineActivateRpm greater than zero switches redline on for car data. A saved profile that lacks these values keeps the defaults on load and so keeps its present lights. Newly saved profiles will probably carry three more entries. The colour should serialise the same way as the colours in TargetColours, though a round trip is worth checking.

The lit phase paints one colour across all configured LEDs and does not flash the bar's own colours. At the top of the range the bar is already full, so a single colour is what sets redline apart, and it matches what car data does with RedlineColor. The blanked phase returns an empty collection, the same answer car data gives when RedlineColor2 is black. I do not add a second fallback colour: the empty phase already makes a clear flash, and it can be added later without disturbing anything.

A concrete timing case helps. Take a threshold of 97, a blink time of 100 and a steady reading of 98. On the first update elapsed time is practically zero, so all LEDs come back in the redline colour. At 130 ms the position in the 200 ms cycle is 130, which is not below 100, so the result is empty. At 210 ms the position is 10 and the LEDs are lit again. With a blink time of zero every one of those updates is lit, which is the steady option. A negative blink time behaves like zero.

The car path has to come through unchanged. With RedlineBlinkMs at 50, 30 ms into redline is lit and 70 ms is blanked, both before and after. Blanked still paints RedlineColor2 over the ten LEDs when any channel is non-zero and otherwise returns nothing. Lit still paints RedlineColor unless RedlinePatternBlink is set, in which case it falls through to the normal RPM pattern. A redline with no blink time counts as Lit, which gives the same constant colour as now.

The two ten-LED loops in that method differ only in colour, so a single FillBar helper replaces both. The fallback does not use it, because its LED positions come from TargetColours and not from the device constants. The _blinkOn field goes too: the blink code writes it, but the decision rests on the local blinkOn, and the phase value now carries that meaning.

Sharing one timer raises the question of when it resets. Leaving redline resets it, as it does today, so each new redline begins lit. A change of car does not reset it at present: if both cars are in redline at the moment of the switch, the second inherits the first one's position in the cycle. That matters more once the fallback and car data share the start time with different blink lengths, so I clear it where the cached car is replaced. The visible effect is that the new car's blink starts lit, and nothing else about the car lookup moves.

Splitting the fallback into its own method also moves the check for missing TargetColours ahead of the LED count. Today the count is computed first and the check follows it. The redline signal needs the list as well, so the check has to come first. An effect with null or empty TargetColours now returns an empty collection before any calculation, and it never starts the blink timer.

I leave two things alone. There is no hysteresis around the threshold, so a reading that hovers on it can swap between the filled bar and the redline colour; car data uses a plain comparison too, and I want the two to behave alike. I also do not force the threshold above FallbackMaxPercent. Someone who sets it lower gets the signal before the bar is full, which is a legitimate early warning. The settings view probably needs controls for the new values as a follow-up, and any code that copies effects property by property should be checked.

Tests should pin the default first: with the threshold at zero, a full-range reading gives the same LEDs as the plain percentage count. Then a reading exactly on the threshold is lit, because the comparison is inclusive, and one just below is not. A zero blink time should stay lit across updates, and a non-zero one should return an empty collection in its second half. The LED keys must match TargetColours and not the fixed ten. For car data, the blink-off colour, the missing blink-off colour and the pattern case each deserve a check, plus a car switch during redline that starts lit.

@@ -33,12 +33,31 @@
         [JsonProperty]
         public bool UseFallbackProfile { get; set; } = true;
 
+        // RPM percentage at which the fallback profile signals redline (0 = off)
+        [JsonProperty]
+        public double FallbackRedlinePercent { get; set; } = 0.0;
+
+        // Length of each on/off phase of the fallback redline signal (0 = steady color)
+        [JsonProperty]
+        public int FallbackRedlineBlinkMs { get; set; } = 100;
+
+        // Color shown on all configured LEDs while the fallback profile signals redline
+        [JsonProperty]
+        public Color FallbackRedlineColour { get; set; } = Colors.Red;
+
         // Track fallback state
         private bool _usingFallback = true;
 
         // Blink timing for redline
         private DateTime _blinkStartTime = DateTime.MinValue;
-        private bool _blinkOn = true;
+
+        // What the redline signal asks for on the current update
+        private enum RedlinePhase
+        {
+            Inactive, // Below redline - show the normal lights
+            Lit,      // Steady redline, or the "on" half of a blink
+            Blanked   // The "off" half of a blink
+        }
 
         // Parameterless constructor for JsonConvert.DeserializeObject
         public GearBasedShiftLightsEffectP963()
@@ -103,11 +122,33 @@
                 return toRet; // No data, no fallback - show nothing
             }
 
-            // Use fallback behavior - calculate leds from percentage
-            int fallbackLedsToLight = CalculateLedsFromPercentage(data.rpmPercentage);
+            // Use fallback behavior - driven by the RPM percentage alone
+            return BuildLedsFromFallback(data.rpmPercentage);
+        }
+
+        private ObservableCollection<KeyValuePair<int, Color>> BuildLedsFromFallback(float rpmPercentage)
+        {
+            var toRet = new ObservableCollection<KeyValuePair<int, Color>>();
 
             if (TargetColours == null || TargetColours.Count == 0)
                 return toRet;
+
+            // Check redline on the raw percentage, before it is clamped to the fallback range
+            bool isRedlineActive = FallbackRedlinePercent > 0 && rpmPercentage >= FallbackRedlinePercent;
+
+            switch (GetRedlinePhase(isRedlineActive, FallbackRedlineBlinkMs))
+            {
+                case RedlinePhase.Lit:
+                    // One color on every configured LED, so it stands out from a full bar
+                    return new ObservableCollection<KeyValuePair<int, Color>>(TargetColours
+                        .Select(x => new KeyValuePair<int, Color>(x.Key, FallbackRedlineColour)));
+
+                case RedlinePhase.Blanked:
+                    // Blink off phase - don't apply anything
+                    return toRet;
+            }
+
+            int fallbackLedsToLight = CalculateLedsFromPercentage(rpmPercentage);
 
             // Get the colours that should be applied to the shift lights
             return new ObservableCollection<KeyValuePair<int, Color>>(TargetColours
@@ -122,6 +163,7 @@
 
             _cachedCarId = carId;
             _cachedCarData = null;
+            _blinkStartTime = DateTime.MinValue; // New car starts its own blink cycle
             _usingFallback = true;
 
             // Try to get car data from the shift point database
@@ -143,73 +185,34 @@
 
             // Calculate redline timing first
             bool isRedlineActive = _cachedCarData.RedlineActivateRpm > 0 && currentRpm >= _cachedCarData.RedlineActivateRpm;
-            bool blinkOn = false;
-
-            if (isRedlineActive && _cachedCarData.RedlineBlinkMs > 0)
-            {
-                if (_blinkStartTime == DateTime.MinValue)
-                {
-                    _blinkStartTime = DateTime.Now;
-                    _blinkOn = true;
-                }
-
-                double elapsedMs = (DateTime.Now - _blinkStartTime).TotalMilliseconds;
-                int cycleMs = _cachedCarData.RedlineBlinkMs * 2; // On + off
-                double cyclePosition = elapsedMs % cycleMs;
-
-                blinkOn = cyclePosition < _cachedCarData.RedlineBlinkMs;
-                _blinkOn = blinkOn;
-
-                if (!blinkOn)
-                {
-                    // Blink off phase - apply Color2 (blink off color)
-                    // P963: apply to all 10 LEDs for redline flash effect
-                    bool hasColor2 = _cachedCarData.RedlineColor2.r != 0 ||
-                                    _cachedCarData.RedlineColor2.g != 0 ||
-                                    _cachedCarData.RedlineColor2.b != 0;
-
-                    if (hasColor2)
-                    {
-                        Color blinkOffColor = Color.FromRgb(
-                            _cachedCarData.RedlineColor2.r,
-                            _cachedCarData.RedlineColor2.g,
-                            _cachedCarData.RedlineColor2.b);
-
-                        for (int i = 0; i < P963LedCount; i++)
-                        {
-                            result.Add(new KeyValuePair<int, Color>(P963StartLed + i, blinkOffColor));
-                        }
-                        return result;
-                    }
-                    else
-                    {
-                        // No blink-off color - don't apply anything
-                        return result;
-                    }
-                }
-            }
-            else if (!isRedlineActive)
-            {
-                _blinkStartTime = DateTime.MinValue;
-            }
-
-            // Check for constant color redline (when ACT > 0 and not blinking)
-            if (isRedlineActive)
-            {
-                // For P963: apply redline color to all 10 LEDs when ACT is set and blink is off
-                if (!_cachedCarData.RedlinePatternBlink)
-                {
-                    Color redlineColor = Color.FromRgb(
-                        _cachedCarData.RedlineColor.r,
-                        _cachedCarData.RedlineColor.g,
-                        _cachedCarData.RedlineColor.b);
-
-                    for (int i = 0; i < P963LedCount; i++)
-                    {
-                        result.Add(new KeyValuePair<int, Color>(P963StartLed + i, redlineColor));
-                    }
+            RedlinePhase phase = GetRedlinePhase(isRedlineActive, _cachedCarData.RedlineBlinkMs);
+
+            if (phase == RedlinePhase.Blanked)
+            {
+                // Blink off phase - apply Color2 (blink off color)
+                // P963: apply to all 10 LEDs for redline flash effect
+                bool hasColor2 = _cachedCarData.RedlineColor2.r != 0 ||
+                                _cachedCarData.RedlineColor2.g != 0 ||
+                                _cachedCarData.RedlineColor2.b != 0;
+
+                // No blink-off color - don't apply anything
+                if (!hasColor2)
                     return result;
-                }
+
+                return FillBar(Color.FromRgb(
+                    _cachedCarData.RedlineColor2.r,
+                    _cachedCarData.RedlineColor2.g,
+                    _cachedCarData.RedlineColor2.b));
+            }
+
+            // Steady redline or blink on phase - apply redline color to all 10 LEDs,
+            // unless the car blinks its normal pattern instead
+            if (phase == RedlinePhase.Lit && !_cachedCarData.RedlinePatternBlink)
+            {
+                return FillBar(Color.FromRgb(
+                    _cachedCarData.RedlineColor.r,
+                    _cachedCarData.RedlineColor.g,
+                    _cachedCarData.RedlineColor.b));
             }
 
             // Normal RPM-based coloring
@@ -228,6 +231,42 @@
             }
 
             return result;
+        }
+
+        // Shared by car data and fallback, so both blink on the same timer
+        private RedlinePhase GetRedlinePhase(bool isRedlineActive, int blinkMs)
+        {
+            if (!isRedlineActive)
+            {
+                // Next redline starts with a fresh "on" phase
+                _blinkStartTime = DateTime.MinValue;
+                return RedlinePhase.Inactive;
+            }
+
+            // No blink time - steady color
+            if (blinkMs <= 0)
+                return RedlinePhase.Lit;
+
+            if (_blinkStartTime == DateTime.MinValue)
+                _blinkStartTime = DateTime.Now;
+
+            double elapsedMs = (DateTime.Now - _blinkStartTime).TotalMilliseconds;
+            double cyclePosition = elapsedMs % (blinkMs * 2.0); // On + off
+
+            return cyclePosition < blinkMs ? RedlinePhase.Lit : RedlinePhase.Blanked;
+        }
+
+        // Sets all P963 shift LEDs to a single color
+        private static ObservableCollection<KeyValuePair<int, Color>> FillBar(Color color)
+        {
+            var bar = new ObservableCollection<KeyValuePair<int, Color>>();
+
+            for (int i = 0; i < P963LedCount; i++)
+            {
+                bar.Add(new KeyValuePair<int, Color>(P963StartLed + i, color));
+            }
+
+            return bar;
         }
 
         private int CalculateLedsFromPercentage(float rpmPercentage)
